The lattice drop-down can only be used with the mouse. It ignores the arrow keys and Enter, so a keyboard user who opens it cannot light a cell or pick a size.

The arrow keys should step the lit cell around the grid, and Ctrl with an arrow should jump to that edge. Home and End should go to the first and last cell. Enter should pick the lit cell exactly as a mouse release does. Escape should still close the drop-down.

If the grid shrinks while a cell is lit, the lit cell must stay inside the grid.

Today the control's whole interaction runs through the mouse. OnMouseMove maps the pointer through CellAt to a column and row counted from 1 and stores them in m_nActiveX and m_nActiveY. OnPaint lights every cell up to that pair and prints "columns x rows". OnMouseUp raises OnXbyX with the cell under the release point. Nothing in the class looks at a key. So whatever the ToolStripDropDown base does with keys is all that happens.

For arrows, the base probably tries to move a selection between tool strip items. This drop-down has none, so the arrows most likely do nothing. Enter likewise has no item to activate. A keyboard user can open the lattice but cannot choose anything from it. Escape is the one key that already works, because the drop-down closes itself on it, and I want to keep that.

The key handling belongs in an override of ProcessDialogKey. That is where a ToolStripDropDown gets its navigation keys, and it is the method the base uses for Escape and arrows. By handling only the keys I care about and passing every other key to base.ProcessDialogKey, Escape and anything else keep their present behaviour. I considered OnKeyDown instead. Arrow keys are normally taken as dialog keys before they ever reach OnKeyDown, and I would then have to override IsInputKey as well. Intercepting at ProcessDialogKey is the smaller and more direct hook.

The keyboard has to drive the same state as the mouse, so that painting, the label and the final pick all agree. OnMouseMove already holds the logic that writes the active cell: it compares the new pair with the stored one and calls Invalidate only on a change. I will lift that into a private SetActiveCell(x, y) and have OnMouseMove call it. The keyboard path then reuses the same "repaint only when the cell changes" rule instead of duplicating it. The mouse behaves exactly as before.

On top of that, MoveActiveCell(nDX, nDY) steps from the current cell and clamps each axis to 1 through XLength or YLength, with the same Math.Min/Math.Max pattern that CellAt uses. When no cell is active (m_nActiveX is 0, the state OnVisibleChanged leaves behind), stepping from 0 would land on column 1 or on the far edge depending on the key. That is awkward, so the first arrow press from the empty state simply lights the top left cell.

Ctrl with an arrow needs no separate code. Passing a step of XLength or YLength in the right direction lets the clamp carry the cell to the edge. Ctrl+Right from column 1 on a 3 wide grid computes min(max(1+3,1),3) = 3, and Ctrl+Left from column 3 computes min(max(3-3,1),3) = 1.

Home and End call SetActiveCell directly with (1, 1) and (XLength, YLength). Enter raises OnXbyX with the stored active cell. This is deliberately different from OnMouseUp, which recomputes from the release point, because a key press has no pointer position that means anything. If no cell is active, Enter falls through to the base instead of reporting (0, 0). A zero size would be a nonsense pick, and the mouse path can never produce one since CellAt never returns below 1.

I considered also handling Space. A ToolStrip may treat character keys differently before ProcessDialogKey sees them, so I keep to Enter, which reliably arrives there.

Take a 3 by 3 lattice, as the main form first builds it, with the drop-down freshly shown so the active cell is (0, 0). Under the present lines, Right, Right, Down, Enter lights nothing and picks nothing. Under the new lines, the first Right lights (1, 1) and the second moves to (2, 1). Down moves to (2, 2), so the label reads "2 x 2" and the top left four cells are lit. Enter raises OnXbyX(2, 2), just as a mouse release over that cell would. Pressing Right three more times before Enter stops at (3, 2), because the clamp holds the column at 3.

Keyboard state makes one more weakness matter: the size can change under a stored active cell. The main form sets XLength and YLength to nLen after construction. If that ever happens while a cell is lit, say (4, 4) on a 4 by 4 grid shrunk to 3 by 3, the stored pair stays at 4. The label then reads "4 x 4", and Enter would report a cell outside the grid. The mouse path hides this, because the next move recomputes through CellAt, but Enter uses the stored pair directly.

So both setters will pull the matching active coordinate down to the new length when it exceeds it. A 0 stays 0, so the empty state is untouched. With the clamp, shrinking to 3 by 3 gives (3, 3) and the label "3 x 3". The getters and stored lengths are unchanged, so the tests that expect XLength and YLength of 4 still hold.

Several comments have to follow. The file header describes the control as mouse driven and needs a sentence on the keys. The class summary should say that a cell can be reached with the arrows and picked with Enter. The field comment on the zero state should say where the first arrow lands. The constructor's note about repaint flicker should mention key presses. The OnVisibleChanged comment says the reopened drop-down shows nothing lit "until the mouse moves", which becomes untrue, so it gains the arrow keys. The OnMouseUp comment remains accurate, because the mouse release still ignores the stored cell.

A test should pin down the following. From the cleared state, the first arrow lights (1, 1). Steps clamp at both edges. Ctrl plus an arrow reaches the edge in one press. Home and End give (1, 1) and (XLength, YLength). Enter raises OnXbyX with the stored pair and raises nothing when no cell is active. Escape still closes the drop-down. Shrinking XLength or YLength below the active cell moves the cell inside the grid.

@@ -4,8 +4,11 @@
  * repainting only when that cell changes. OnPaint places every cell with CellRectangle, fills the
  * cells up to the active one with ActivedBackColor, draws the outer frame and prints the size as
  * "columns x rows". Releasing the mouse raises OnXbyX with the cell under the pointer, worked out
- * again from the release point. Each change of visibility clears the active cell, so the highlight
- * and the label start empty.
+ * again from the release point. The keyboard drives the same active cell: the arrow keys step it
+ * within the lattice, Ctrl with an arrow jumps to that edge, Home and End go to the first and last
+ * cell, and Enter raises OnXbyX with the active cell. Escape and other keys keep the drop-down's
+ * own handling. Each change of visibility clears the active cell, so the highlight and the label
+ * start empty.
  */
 using System;
 using System.Drawing;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// A drop-down lattice of XLength by YLength cells: the cells from the top left one to the one
-    /// under the mouse are lit, and a click picks that many columns and rows.
+    /// under the mouse or reached with the arrow keys are lit, and a click or Enter picks that
+    /// many columns and rows.
     /// </summary>
     public class H2ToolStripLattice : ToolStripDropDown
     {
@@ -26,7 +30,7 @@
         private int m_nYLength = 1;
         /// <summary>
         /// A value of 0 means no active cell. Cells count from 1, so none is lit and no label is
-        /// drawn.
+        /// drawn. The first arrow key pressed from there lands on the top left cell.
         /// </summary>
         private int m_nActiveX = 0;
         private int m_nActiveY = 0;
@@ -35,7 +39,7 @@
         {
             // AutoSize is off, so the drop-down keeps the Width and Height it is given, and the
             // layout splits them into cells. Double buffering keeps down the flicker of the
-            // repaint that a mouse move can cause.
+            // repaint that a mouse move or a key press can cause.
             AutoSize = false;
             DoubleBuffered = true;
         }
@@ -49,6 +53,12 @@
             set
             {
                 m_nXLength = value;
+                // An active cell beyond the new size would be reported by Enter and shown in the
+                // label, so it is pulled back inside the lattice.
+                if (m_nActiveX > m_nXLength)
+                {
+                    m_nActiveX = m_nXLength;
+                }
                 Invalidate();
             }
         }
@@ -62,6 +72,11 @@
             set
             {
                 m_nYLength = value;
+                // See XLength: the active row must not lie below the lattice.
+                if (m_nActiveY > m_nYLength)
+                {
+                    m_nActiveY = m_nYLength;
+                }
                 Invalidate();
             }
         }
@@ -88,6 +103,35 @@
             return Math.Min(Math.Max(nCell, 1), nLength);
         }
 
+        /// <summary>Makes (x, y) the active cell and repaints only if it differs from the one before.</summary>
+        private void SetActiveCell(int x, int y)
+        {
+            if (x != m_nActiveX || y != m_nActiveY)
+            {
+                m_nActiveX = x;
+                m_nActiveY = y;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Steps the active cell by (nDX, nDY), kept inside the lattice. With no active cell the
+        /// first step lands on the top left cell.
+        /// </summary>
+        private void MoveActiveCell(int nDX, int nDY)
+        {
+            if (m_nActiveX == 0)
+            {
+                SetActiveCell(1, 1);
+                return;
+            }
+            // A step as long as the lattice is clamped to its edge, which is how Ctrl with an
+            // arrow jumps there.
+            int x = Math.Min(Math.Max(m_nActiveX + nDX, 1), XLength);
+            int y = Math.Min(Math.Max(m_nActiveY + nDY, 1), YLength);
+            SetActiveCell(x, y);
+        }
+
         private Rectangle CellRectangle(int x, int y)
         {
             // Each cell gets an equal share of what is left after the frame and the XLength+1
@@ -139,12 +183,7 @@
             base.OnMouseMove(e);
             int x = CellAt(e.X, Width, XLength);
             int y = CellAt(e.Y, Height, YLength);
-            if (x != m_nActiveX || y != m_nActiveY)
-            {
-                m_nActiveX = x;
-                m_nActiveY = y;
-                Invalidate();
-            }
+            SetActiveCell(x, y);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -155,10 +194,59 @@
             OnXbyX?.Invoke(CellAt(e.X, Width, XLength), CellAt(e.Y, Height, YLength));
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    MoveActiveCell(-1, 0);
+                    return true;
+                case Keys.Right:
+                    MoveActiveCell(1, 0);
+                    return true;
+                case Keys.Up:
+                    MoveActiveCell(0, -1);
+                    return true;
+                case Keys.Down:
+                    MoveActiveCell(0, 1);
+                    return true;
+                case Keys.Control | Keys.Left:
+                    MoveActiveCell(-XLength, 0);
+                    return true;
+                case Keys.Control | Keys.Right:
+                    MoveActiveCell(XLength, 0);
+                    return true;
+                case Keys.Control | Keys.Up:
+                    MoveActiveCell(0, -YLength);
+                    return true;
+                case Keys.Control | Keys.Down:
+                    MoveActiveCell(0, YLength);
+                    return true;
+                case Keys.Home:
+                    SetActiveCell(1, 1);
+                    return true;
+                case Keys.End:
+                    SetActiveCell(XLength, YLength);
+                    return true;
+                case Keys.Enter:
+                    // Unlike a mouse release, a key has no position, so the stored active cell is
+                    // reported. With no active cell there is nothing to pick.
+                    if (m_nActiveX > 0)
+                    {
+                        OnXbyX?.Invoke(m_nActiveX, m_nActiveY);
+                        return true;
+                    }
+                    break;
+            }
+            // Escape and any other key keep the drop-down's own handling.
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            // A reopened drop-down shows no lit cell until the mouse moves.
+            // A reopened drop-down shows no lit cell until the mouse moves or an arrow key is
+            // pressed.
             m_nActiveX = 0;
             m_nActiveY = 0;
         }
